The permission association test makes an association in one way only: start on create is asked for and the apply box is ticked. Nothing checks that each choice governs its own half, so the pages could apply the rule to existing items unasked, or grant it to every new item regardless of start on create, and the test would still pass. Cover the other three combinations, checking both the items already in the list and one added later. The page walk must be able to post an unticked box as a browser does. Every check made today stays.

The existing test walks the pages once, with both switches on. Its association string ends in a fixed "&AutoStartCreate=ON", and its last postback always sends the apply box as "on". After that it expects the Contribute grant on items 1 and 2 and on an item added afterwards. That proves the rule can arrive by both routes, but says nothing about whether either route respects the choice that is meant to open it.

The gap matters because a permission workflow that grants too much looks healthy to a test that only looks for grants. If the main form ignored its box and always went through the apply step, the result would be exactly what the test asserts today. The same holds if an added item received the rule whether or not start on create was saved. Only a case where a grant must be absent can tell these apart.

There are two independent yes or no choices, so there are four combinations, of which one is covered. I want the other three. Apply off with start on shows that existing items are left alone while a new one is served. Apply on with start off shows the reverse. Both off shows that a saved association on its own changes nobody's access, which neither of the mixed cases shows in full.

The walk itself is the long part of the test: the post of the association, the part form, the rule, the final OK and the reopening of the farm file. Copying it three times would bury the one thing that differs in each case. So the present test's walk becomes a helper taking the two choices and returning the reopened list, and each test states its combination in the first line and then only its expectations. The assertions inside the walk, on the rule's name and the final redirect, then run for every combination.

For start on create the helper has to vary the posted text. With the choice on, the body ends in "&HistoryList=zWorkflow%20History&AutoStartCreate=ON", the same as now. With it off, the body ends in "&HistoryList=zWorkflow%20History" and the name does not occur at all. I prefer leaving it out to inventing a value such as OFF, because a form post carries no entry for an unticked box, and a made-up value would test a request that a browser does not send.

The apply box is harder, since it goes through PostBack, which starts from the fields read off the page and can only set or add a name. One way out is not to mention the box, but then the outcome hangs on how the form happens to be rendered: if it came back ticked, the field would still be sent. Sending an empty string is no better, because the name would be in the body with an empty value, which is not what an unticked box looks like on the wire.

So a null value in the change pairs takes the named field out. Take the pair "PermissionMainControl$AssignPermissionCheckBox" and null. Under the present loop the dictionary gets that key with a null value, which is handed on to Submit and probably fails when it is encoded. Under the new loop the key is removed, whether or not the page had rendered it ticked, since removing a missing key from a dictionary is harmless. With "on" as the value, the assignment is the same as before.

This keeps PostBack compatible for the other tests that use it. They pass ordinary name and value pairs, for example a rule name for the part's text box or "Salary\r\nTitle" as picker data, and those still land in the dictionary unchanged. An empty string also remains a value that is set, so a test that wants to clear a text field can still do so. Only null gets the new meaning, and no sensible call relies on it today.

The expectations come in two shapes, so I give each a small check. A granted item has unique role assignments, exactly Contribute for user 7, and nothing for user 8. Those are the three assertions the loop over items 1 and 2 makes now, and they move over unchanged. An untouched item has no unique role assignments and no role for the rule's user.

I keep the untouched check away from user 8 on purpose. An item that inherits may well report the web's own bindings among its role assignments, so user 8 could rightly show up there with the web-level role. Asserting either way would pin down how the object model presents inheritance, not what the association did. HasUniqueRoleAssignments being false already says the item was not given permissions of its own, and the empty result for user 7 says the rule did not arrive.

Some concrete outcomes. With start on and apply off, items 1 and 2 must be untouched and the added item must hold Contribute for user 7. I check the two old items again after the addition, so a workflow run that strayed beyond its own item would be caught. With start off and apply on, items 1 and 2 hold the grant and the added item is untouched. With both off, all three are untouched. In each case the saved association's AutoStartCreate must match what was posted, which separates a setting lost on the pages from one ignored later.

The absence checks on a new item are only meaningful if the workflow has done its work by the time Update returns. The present test reads the grant straight after the update, so the start is probably synchronous. The case with start on and apply off also relies on that same immediate read, which makes it a fair companion to the cases that expect nothing.

One assumption needs checking when the tests are first run: that the final OK ends on the workflow settings page also when the box is unticked. The walk now asserts the same target for both. It is what a user would expect, since the association is finished either way, but the path there is probably shorter because no apply step lies in between. If the target turned out to differ, that would be worth looking at before changing the expectation.

Adding an item is now needed in all four tests, so it becomes a helper that also reads the item back by its ID, as the present code does before checking roles. The original test keeps its name and its checks on the association's name, its start setting and the history title. The comment about the final OK is reworded to cover both states of the box, the one about the history list no longer points to something below it, and the file's opening comment says that each half depends on its own choice.

@@ -1,6 +1,7 @@
 // Permission Boost (008) association pages through the host, as SharePoint's AddWrkfl.aspx reaches them: the
 // permission workflow's association is made on PermissionMainForm.aspx with a rule added on PermissionPartForm.aspx,
 // PermissionApplyForm.aspx applies the rule to the list's items, and an item added later gets it from the workflow.
+// Each of the two happens only when it is asked for: by the main form's apply box, and by start on create.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -70,14 +71,46 @@
                 .SelectMany(a => a.RoleDefinitionBindings.Cast<SPRoleDefinition>().Select(d => d.Name)).ToArray();
         }
 
-        [Fact]
-        public void TheAssociationMadeOnThePagesAppliesItsRuleToTheItemsAndToAnItemAddedLater()
+        /// <summary>
+        /// Checks that the item has role assignments of its own with only the rule's grant in them.
+        /// </summary>
+        static void AssertGranted(SPListItem item)
+        {
+            Assert.True(item.HasUniqueRoleAssignments);
+            Assert.Equal(new[] { "Contribute" }, Roles(item, @"CONTOSO\ann"));
+            Assert.Empty(Roles(item, @"CONTOSO\bob"));
+        }
+
+        /// <summary>
+        /// Checks that the rule has not reached the item: it still inherits its permissions, and
+        /// the rule's user has no role on it.
+        /// </summary>
+        static void AssertUntouched(SPListItem item)
+        {
+            Assert.False(item.HasUniqueRoleAssignments);
+            Assert.Empty(Roles(item, @"CONTOSO\ann"));
+        }
+
+        /// <summary>Adds an item with that title through the object model and reads it back.</summary>
+        static SPListItem AddItem(SPList list, string title)
+        {
+            SPListItem added = list.Items.Add();
+            added["Title"] = title;
+            added.Update();
+            return list.GetItemById(added.ID);
+        }
+
+        /// <summary>
+        /// Walks the pages from AddWrkfl.aspx's post to the final OK, with one rule that gives
+        /// user 7 Contribute, and returns the Staff list opened on the farm file the host wrote.
+        /// </summary>
+        SPList MakeAssociation(bool startOnCreate, bool applyToItems)
         {
             // The query that AddWrkfl.aspx sends on: the template id, the association's name, the
-            // task and history lists, and start on create. HistoryList zWorkflow%20History comes
-            // back below as the title Workflow History.
+            // task and history lists, and start on create only when it is ticked. HistoryList
+            // zWorkflow%20History comes back as the title Workflow History.
             string association = "WorkflowDefinition=3B20B9A3-1998-447a-BC9E-A578530DB05D&WorkflowName=Staff%20permissions&TaskList=" + TaskListId +
-                "&HistoryList=zWorkflow%20History&AutoStartCreate=ON";
+                "&HistoryList=zWorkflow%20History" + (startOnCreate ? "&AutoStartCreate=ON" : "");
             // The first request is a plain post with no request settings, and its reply is the
             // rendered main form.
             string main = host.Post(PermissionBoostForms.Layouts + "PermissionMainForm.aspx?List=" + ListId, "application/x-www-form-urlencoded", association, request => { });
@@ -92,14 +125,20 @@
                 "PermissionPartControl$PermissionGrantControl$PermissionGrantUnit_0$ItemPermissionControl$ItemRoleList$3", "Contribute",
                 "OKButton", "OK");
             Assert.Contains("Ann contributes", main);
-            // With the apply box set, the final OK is expected to end in a redirect to the list's
-            // workflow settings page.
-            string done = PermissionBoostForms.PostBack(host, main, "PermissionMainControl$AssignPermissionCheckBox", "on", "OKButton", "OK");
+            // A ticked apply box is posted as on, an unticked one not at all. Either way the final
+            // OK is expected to end in a redirect to the list's workflow settings page.
+            string done = PermissionBoostForms.PostBack(host, main, "PermissionMainControl$AssignPermissionCheckBox", applyToItems ? "on" : null, "OKButton", "OK");
             Assert.Equal("/_layouts/WrkSetng.aspx?List=" + ListId, done);
 
             // Opening the farm file the host wrote shows the pages' results to the object model.
             SPFarm.Open(host.FarmPath);
-            SPList list = new SPSite(host.Url).RootWeb.Lists[new Guid(ListId)];
+            return new SPSite(host.Url).RootWeb.Lists[new Guid(ListId)];
+        }
+
+        [Fact]
+        public void TheAssociationMadeOnThePagesAppliesItsRuleToTheItemsAndToAnItemAddedLater()
+        {
+            SPList list = MakeAssociation(startOnCreate: true, applyToItems: true);
             SPWorkflowAssociation saved = list.WorkflowAssociations.Cast<SPWorkflowAssociation>().Single();
             Assert.Equal("Staff permissions", saved.Name);
             Assert.True(saved.AutoStartCreate);
@@ -108,17 +147,46 @@
             // web-level binding of user 8 is not carried onto it.
             foreach (int id in new[] { 1, 2 })
             {
-                Assert.True(list.GetItemById(id).HasUniqueRoleAssignments);
-                Assert.Equal(new[] { "Contribute" }, Roles(list.GetItemById(id), @"CONTOSO\ann"));
-                Assert.Empty(Roles(list.GetItemById(id), @"CONTOSO\bob"));
+                AssertGranted(list.GetItemById(id));
             }
 
             // The item is added through the object model; the association starts on create, and
             // the new item is expected to get the same grant.
-            SPListItem added = list.Items.Add();
-            added["Title"] = "Fay";
-            added.Update();
-            Assert.Equal(new[] { "Contribute" }, Roles(list.GetItemById(added.ID), @"CONTOSO\ann"));
+            Assert.Equal(new[] { "Contribute" }, Roles(AddItem(list, "Fay"), @"CONTOSO\ann"));
+        }
+
+        [Fact]
+        public void WithoutTheApplyBoxTheRuleReachesOnlyAnItemAddedLater()
+        {
+            SPList list = MakeAssociation(startOnCreate: true, applyToItems: false);
+            Assert.True(list.WorkflowAssociations.Cast<SPWorkflowAssociation>().Single().AutoStartCreate);
+            foreach (int id in new[] { 1, 2 })
+                AssertUntouched(list.GetItemById(id));
+
+            // The workflow started for the new item grants on that item and on no other.
+            Assert.Equal(new[] { "Contribute" }, Roles(AddItem(list, "Fay"), @"CONTOSO\ann"));
+            foreach (int id in new[] { 1, 2 })
+                AssertUntouched(list.GetItemById(id));
+        }
+
+        [Fact]
+        public void WithoutStartOnCreateTheRuleReachesOnlyTheItemsAlreadyInTheList()
+        {
+            SPList list = MakeAssociation(startOnCreate: false, applyToItems: true);
+            Assert.False(list.WorkflowAssociations.Cast<SPWorkflowAssociation>().Single().AutoStartCreate);
+            foreach (int id in new[] { 1, 2 })
+                AssertGranted(list.GetItemById(id));
+            AssertUntouched(AddItem(list, "Fay"));
+        }
+
+        [Fact]
+        public void WithNeitherChoiceTheAssociationIsSavedAndNoItemGetsTheRule()
+        {
+            SPList list = MakeAssociation(startOnCreate: false, applyToItems: false);
+            Assert.False(list.WorkflowAssociations.Cast<SPWorkflowAssociation>().Single().AutoStartCreate);
+            foreach (int id in new[] { 1, 2 })
+                AssertUntouched(list.GetItemById(id));
+            AssertUntouched(AddItem(list, "Fay"));
         }
     }
 
@@ -166,9 +234,15 @@
         public static string PostBack(RunningHost host, string page, params string[] changes)
         {
             Dictionary<string, string> fields = Fields(page);
-            // The changes come as name, value pairs, and a name that is not in the form is added.
+            // The changes come as name, value pairs: a name that is not in the form is added, and
+            // one with a null value is taken out, as a browser does not post an unticked box.
             for (int i = 0; i < changes.Length; i += 2)
-                fields[changes[i]] = changes[i + 1];
+            {
+                if (changes[i + 1] == null)
+                    fields.Remove(changes[i]);
+                else
+                    fields[changes[i]] = changes[i + 1];
+            }
             string reply = Submit(host, page, fields);
             // A redirect page submits its form from script on load, so that post is made once more
             // with the redirect page's own fields; only one such hop is followed.
